The D-Box output only reports wheels when a vehicle has all four corner wheels. If a single one is missing, as on a three-wheeler or a bike, the suspension limits and every tire and suspension channel stay empty, so the platform gets no road feel even from the wheels that do exist. Please make each axle count on its own: an axle with wheels should always be reported, and an axle with just one wheel should drive both of its sides equally, so the seat does not lean. An axle without wheels stays empty. Four-wheeled vehicles must get exactly what they get today.

The wheel part of this component is all or nothing. When the vehicle is enabled it looks up four wheel indices, two on axle 0 and two on the last axle, and a single condition demands that all four are zero or greater. Only then are the wheel states stored and m_hasWheels set. Everything else that concerns wheels hangs on that one flag.

The flag gates two things. The first is the four SuspensionMaxTravel values in the config, taken from each wheel collider's suspensionDistance. The second is the whole wheel section of the fixed step: normalized load, slip ratio, slip angle, slip velocity and suspension travel for each corner. One missing index therefore blanks twenty telemetry values and four config values, although up to three of the corners have perfectly good data behind them.

Take a three-wheeler with front wheels at indices 0 and 1 and a single rear wheel at index 2, where the rear right lookup gives -1. The condition evaluates 0, 1 and 2 as fine and -1 as not, so m_hasWheels stays false. The device is configured without suspension travel, and on every fixed step the wheel block is skipped. If the front left wheel has a contactDepth of 0.08, SuspensionTravel_FrontLeft never receives it.

The most literal repair is one flag per corner, filling whatever is found and leaving the rest alone. I don't like where that ends up. With the same three-wheeler, the rear left corner would carry load and travel while the rear right stayed at its constructed value for the whole session. A motion platform would probably read that as a permanently unloaded corner and as a lean to one side that the vehicle does not have. That is arguably worse than silence.

So the right unit is the axle, not the corner. A lone wheel on an axle carries that whole axle, and the fairest way to express it in a four-corner format is to report it on both sides. In the example the rear pair becomes 2 and 2, both rear corners show the same travel, and the platform pitches with the rear wheel without inventing any roll. The front pair stays 0 and 1 and is reported as it is.

I put this rule in one small method that takes an axle and hands back a left and a right index. It does the same two GetWheelIndex lookups, with Default and Right, and then lets a negative side borrow the other one. After that both indices are valid or both are negative, so checking the left one is enough for the result. Two boolean fields, one for the front and one for the rear, replace m_hasWheels. If any other part of the class reads the old field, it has to follow; it is a private field, so that is a quick search.

Because the borrowing happens on the index and not on the stored state, the rest falls into line without special cases. The wheel state is fetched from vehicle.wheelState with that index, and GetWheelPeakSlip is called with it too, so a mirrored corner uses the peak slip of the very wheel it mirrors. Had I copied only the state, the peak slip call would still have received -1.

The wheel section of the fixed step becomes two blocks, one per axle, each behind its own flag. The expressions for the individual values do not change, only their grouping. For the lone rear wheel with a tireSlip.y of -0.4, both TireSlipVelocity_BackLeft and TireSlipVelocity_BackRight become 0.4, where today neither is written. For a normal car with indices 0, 1, 2 and 3, both axles are found, nothing is borrowed, and every corner is assigned from the same wheel as now.

An axle with no wheels at all gives two negative indices and a false flag. Its travel limits and telemetry keep whatever the structures are constructed with, which is how the whole vehicle is treated today when anything is missing. The difference is that the other axle is no longer dragged down with it.

The clamp for the axle count stays as it is. With no axles or just one, backAxle is 0 and the rear lookup repeats the front one, so a vehicle with a single complete axle already reports the same wheels at both ends. With the new rule the same holds when that single axle has only one wheel: all four corners then show that wheel. It is consistent with the existing convention, so I leave it.

The current code also resets m_hasWheels to false on each vehicle enable, inside the engine section, so that references from an earlier setup are not reused by accident. That reset becomes unnecessary, because both new flags are assigned unconditionally from the lookup on every enable. An axle that has lost its wheels since the last enable gets a false flag, and its stale state fields are simply not read. Dropping the reset also takes a wheel concern out of a block that is otherwise about the engine.

I considered halving the normalized load on a mirrored axle, on the grounds that one wheel is counted twice. I decide against it. The name normalizedLoad suggests a value relative to the wheel's own nominal load rather than a force, so a wheel at its usual load should probably read the same on either side. Halving would also need an exception for one channel while travel and slip stay whole. One rule for all channels is easier to reason about.

One assumption needs checking before I rely on it: how GetWheelIndex answers for an axle with a centred wheel. The present condition already treats a negative index as not found, and I expect Default to give the single wheel and Right to give a negative value, or possibly the same wheel. Both answers lead to the same mirrored pair, and so does a lone wheel that only Right can find, because the borrowing works in both directions. Callers are unaffected: the startup code adds the component and sets vehicleName, and neither the public fields nor the overrides change.

A test should pin down four vehicles. A four-wheeled one must send the same config and telemetry as before, with four distinct wheel values so that a swapped corner would show. A three-wheeler must send its own front values and identical rear values, including suspension travel in the config. A vehicle whose last axle has no wheels must still report the front and leave the rear at the constructed values. Finally, enabling a vehicle again after an axle has lost its wheels must not send anything from the old ones.

@@ -1,7 +1,8 @@
 /*
  * Streams vehicle state to a D-Box motion device through the DBoxWrapper calls. Enabling the
  * component initializes and opens the device, and any failure disables the component. Enabling the
- * vehicle builds the config from the engine specs, the four corner wheels and the actor position,
+ * vehicle builds the config from the engine specs, the wheels of the front and rear axles (a
+ * single wheel in an axle stands for both of its sides) and the actor position,
  * hooks the impact event, then calls SetConfig and Start. Each fixed step reports engine
  * start/stop changes, fills the telemetry from the extended data channel and the rigidbody, and
  * sends it. Impacts become bangs, and disabling the vehicle unhooks the event and stops output.
@@ -94,38 +95,36 @@
 				m_config.EngineIdleRpm = (int)es.idleRpm;
 				m_config.EngineMaxPower = es.maxPowerInKw * 1000.0f;
 				m_config.EngineMaxTorque = es.maxTorqueAtPeak;
-				// This flag is reset on each enable, so wheel references from an earlier vehicle
-				// setup are never reused unless all four wheels are found again.
-				m_hasWheels = false;
 			}
 
 
 			// Find wheel states
 
-			m_wheelFLid = vehicle.GetWheelIndex(0, VehicleBase.WheelPos.Default);
-			m_wheelFRid = vehicle.GetWheelIndex(0, VehicleBase.WheelPos.Right);
+			// Both flags are assigned on each enable, so wheel references from an earlier vehicle
+			// setup are never used for an axle that has no wheels now.
+			m_hasFrontWheels = FindAxleWheels(0, out m_wheelFLid, out m_wheelFRid);
 			// Axle 0 is used as the front axle and the last axle as the rear one. A count of zero
 			// clamps to axle 0, so the rear lookups then repeat the front ones.
 			int backAxle = vehicle.GetAxleCount() - 1;
 			if (backAxle < 0) backAxle = 0;
-			m_wheelRLid = vehicle.GetWheelIndex(backAxle, VehicleBase.WheelPos.Default);
-			m_wheelRRid = vehicle.GetWheelIndex(backAxle, VehicleBase.WheelPos.Right);
-
-			// A negative index means a wheel was not found. If any of the four is missing, the
-			// suspension config and the wheel telemetry are left as constructed.
-			if (m_wheelFLid >= 0 && m_wheelFRid >= 0 && m_wheelRLid >= 0 && m_wheelRRid >= 0)
+			m_hasRearWheels = FindAxleWheels(backAxle, out m_wheelRLid, out m_wheelRRid);
+
+			// Each axle stands on its own. If an axle has no wheels, its suspension config and its
+			// wheel telemetry are left as constructed.
+			if (m_hasFrontWheels)
 			{
 				m_wheelFL = vehicle.wheelState[m_wheelFLid];
 				m_wheelFR = vehicle.wheelState[m_wheelFRid];
+
+				m_config.SuspensionMaxTravel_FrontLeft = m_wheelFL.wheelCol.suspensionDistance;
+				m_config.SuspensionMaxTravel_FrontRight = m_wheelFR.wheelCol.suspensionDistance;
+			}
+
+			if (m_hasRearWheels)
+			{
 				m_wheelRL = vehicle.wheelState[m_wheelRLid];
 				m_wheelRR = vehicle.wheelState[m_wheelRRid];
-				m_hasWheels = true;
-			}
-
-			if (m_hasWheels)
-			{
-				m_config.SuspensionMaxTravel_FrontLeft = m_wheelFL.wheelCol.suspensionDistance;
-				m_config.SuspensionMaxTravel_FrontRight = m_wheelFR.wheelCol.suspensionDistance;
+
 				m_config.SuspensionMaxTravel_BackLeft = m_wheelRL.wheelCol.suspensionDistance;
 				m_config.SuspensionMaxTravel_BackRight = m_wheelRR.wheelCol.suspensionDistance;
 			}
@@ -222,35 +221,30 @@
 			m_telemetry.TransmissionRpm = (int)(edata[Extended.TransRpm] / 1000.0f);
 
 			// Wheels
-			if (m_hasWheels)
-			{
-				// Normalized load
+			if (m_hasFrontWheels)
+			{
 				m_telemetry.TireNormalizedLoad_FrontLeft = m_wheelFL.normalizedLoad;
 				m_telemetry.TireNormalizedLoad_FrontRight = m_wheelFR.normalizedLoad;
+				m_telemetry.TireSlipRatio_FrontLeft = SlipRatio(m_wheelFL.tireSlip.y, vehicle.GetWheelPeakSlip(m_wheelFLid).y);
+				m_telemetry.TireSlipRatio_FrontRight = SlipRatio(m_wheelFR.tireSlip.y, vehicle.GetWheelPeakSlip(m_wheelFRid).y);
+				m_telemetry.TireSlipAngleRadians_FrontLeft = SlipAngle(m_wheelFL.localWheelVelocity);
+				m_telemetry.TireSlipAngleRadians_FrontRight = SlipAngle(m_wheelFR.localWheelVelocity);
+				m_telemetry.TireSlipVelocity_FrontLeft = -m_wheelFL.tireSlip.y;
+				m_telemetry.TireSlipVelocity_FrontRight = -m_wheelFR.tireSlip.y;
+				m_telemetry.SuspensionTravel_FrontLeft = m_wheelFL.contactDepth;
+				m_telemetry.SuspensionTravel_FrontRight = m_wheelFR.contactDepth;
+			}
+
+			if (m_hasRearWheels)
+			{
 				m_telemetry.TireNormalizedLoad_BackLeft = m_wheelRL.normalizedLoad;
 				m_telemetry.TireNormalizedLoad_BackRight = m_wheelRR.normalizedLoad;
-
-				// Slip ratio
-				m_telemetry.TireSlipRatio_FrontLeft = SlipRatio(m_wheelFL.tireSlip.y, vehicle.GetWheelPeakSlip(m_wheelFLid).y);
-				m_telemetry.TireSlipRatio_FrontRight = SlipRatio(m_wheelFR.tireSlip.y, vehicle.GetWheelPeakSlip(m_wheelFRid).y);
 				m_telemetry.TireSlipRatio_BackLeft = SlipRatio(m_wheelRL.tireSlip.y, vehicle.GetWheelPeakSlip(m_wheelRLid).y);
 				m_telemetry.TireSlipRatio_BackRight = SlipRatio(m_wheelRR.tireSlip.y, vehicle.GetWheelPeakSlip(m_wheelRRid).y);
-
-				// Slip angle
-				m_telemetry.TireSlipAngleRadians_FrontLeft = SlipAngle(m_wheelFL.localWheelVelocity);
-				m_telemetry.TireSlipAngleRadians_FrontRight = SlipAngle(m_wheelFR.localWheelVelocity);
 				m_telemetry.TireSlipAngleRadians_BackLeft = SlipAngle(m_wheelRL.localWheelVelocity);
 				m_telemetry.TireSlipAngleRadians_BackRight = SlipAngle(m_wheelRR.localWheelVelocity);
-
-				// Slip velocity
-				m_telemetry.TireSlipVelocity_FrontLeft = -m_wheelFL.tireSlip.y;
-				m_telemetry.TireSlipVelocity_FrontRight = -m_wheelFR.tireSlip.y;
 				m_telemetry.TireSlipVelocity_BackLeft = -m_wheelRL.tireSlip.y;
 				m_telemetry.TireSlipVelocity_BackRight = -m_wheelRR.tireSlip.y;
-
-				// Suspension travel
-				m_telemetry.SuspensionTravel_FrontLeft = m_wheelFL.contactDepth;
-				m_telemetry.SuspensionTravel_FrontRight = m_wheelFR.contactDepth;
 				m_telemetry.SuspensionTravel_BackLeft = m_wheelRL.contactDepth;
 				m_telemetry.SuspensionTravel_BackRight = m_wheelRR.contactDepth;
 			}
@@ -305,7 +299,8 @@
 		RACECONFIG m_config;
 		RACETELEMETRY m_telemetry;
 
-		bool m_hasWheels = false;
+		bool m_hasFrontWheels = false;
+		bool m_hasRearWheels = false;
 		bool m_engineStarted = false;
 
 		int m_wheelFLid;
@@ -318,6 +313,24 @@
 		VehicleBase.WheelState m_wheelRR;
 		
 
+		/// <summary>
+		/// Finds the wheels at both sides of an axle. If only one side has a wheel, its index is
+		/// given for both sides. Returns false, with both indices negative, if the axle has none.
+		/// </summary>
+		bool FindAxleWheels(int axle, out int leftId, out int rightId)
+		{
+			leftId = vehicle.GetWheelIndex(axle, VehicleBase.WheelPos.Default);
+			rightId = vehicle.GetWheelIndex(axle, VehicleBase.WheelPos.Right);
+
+			// A negative index means a wheel was not found. A lone wheel carries the whole axle, so
+			// it is reported at both sides. Otherwise the device would see one corner unloaded.
+			if (leftId < 0) leftId = rightId;
+			if (rightId < 0) rightId = leftId;
+
+			return leftId >= 0;
+		}
+
+
 		void ImpactHandler()
 		{
 			// Below impactMinSpeed intensity is 0 and no bang is sent; above impactMaxSpeed it is capped
